When the first weather fetch in Link fails, the location is never announced, no timer runs and nothing tries again. A controller that boots before its network or DNS is ready therefore shows no weather until something calls Link again, and nothing in the program does that. Link should keep trying in the background at a modest interval for a bounded number of attempts. The first attempt that succeeds should announce the location and start normal polling exactly as a successful Link would. Callers should be able to tell whether such retrying is still going on.

Today Link disposes any old session, trims the key, rounds the coordinates and opens the JSON client. It then builds an OwmLocation whose name comes from FetchName and calls FetchWeather once. Only when `failed` comes back false does it call SetAvailable, raise onAdd, create the SOLNOTECPolling timer and set isLinked. When `failed` is true it skips all of that, raises onEnd and returns false. The client stays open, but no timer exists, so OnTimedOut never runs and the location is never announced. The calling code stores the result in `rc` and has no retry loop of its own. A temporary outage at the moment of linking therefore leaves the weather dead for the rest of the program's life.

Take Link with a valid key at 45.421530 and -75.697190 while the network is still down. The coordinates round to 45.4215 and -75.6972. FetchName gets no match and falls back to the name "45.4215,-75.6972". FetchWeather fails, Link returns false, and isLinked stays false. If the network comes back two minutes later, nothing changes.

With the new code the same call still returns false. It also starts a retry timer with an interval of Math.Max(pollingMin, cRetrySeconds), which is at least 60 seconds. On each tick the whole attach step runs again: a fresh name lookup and a fresh fetch. The first tick after the network returns gets "Ottawa, Ontario", raises onAdd, starts the normal 600-second poll timer and sets isLinked. From then on OnTimedOut behaves exactly as it does after a successful Link.

I pull the part of Link that builds the location, fetches and then announces and starts polling into a private Attach method that returns whether it linked. Link and the retry tick both call it, so a late success cannot drift from a first-time one. Each attempt builds a new OwmLocation. That is safe because a location from a failed attempt was never handed out through onAdd. It also means the name lookup gets a second chance, which matters because FetchName falls back to the bare coordinates whenever the lookup fails.

The code suggests a cheaper option: start the normal poll timer even when the first fetch fails, and let OnTimedOut recover. I reject it for three reasons. OnTimedOut raises onUpdate for a location that onAdd never announced. It never retries the name, so the coordinate fallback would stick. And its first attempt would wait a full pollingSeconds, 600 by default. A separate short timer keeps the promise Link already makes: nothing is announced until a fetch has succeeded.

The retry timer reuses SOLNOTECPolling, with its onTimedout set to a new OnRetry method. I call Failed on it after each unsuccessful attempt short of the cap, the way OnTimedOut does, so whatever easing the poller does after failures also applies here. Attempts are capped by a constant cLinkRetries of 30. With a 60-second floor that covers at least half an hour of outage. It also stops a key the service rejects from being tried forever. A blank key still returns before any client exists and starts no retry, because it can never succeed. An exception inside Link still goes to onException and returns false without a retry, as it does now.

Each retry is bracketed by onBegin and onEnd, just as Link brackets its own attempt. A late onAdd therefore reaches listeners inside the same begin/end pair they already expect. When an attempt links, or when the cap is reached, OnRetry calls StopRetry. That disposes the retry timer and nulls the field, so a cheap public isPending property can report whether retrying is still under way. OnRetry also bails out, and stops the timer, if the client is already gone or the object is already linked. That covers a tick that slips in after Dispose.

StopRetry disposes the timer from inside that timer's own callback. That is probably fine for the poller, since the existing Dispose path already tears timers down at arbitrary moments. StopRetry still catches and reports exceptions itself, so a failure there cannot escape into the tick.

Dispose now disposes the retry timer before the poll timer and the client. It nulls all three fields and resets the attempt count. Because Link begins with Dispose, calling Link again with new coordinates or a new key ends any pending retries from the old call, as it already does for the old poll timer.

refresh also needs care. During a pending retry the client is open and Location holds the unannounced location. Today's refresh would fetch for it and raise onUpdate for something listeners never saw. While retrying is pending, refresh now runs one retry attempt immediately and returns without raising onUpdate. If that attempt succeeds, listeners get onAdd; otherwise nothing. The early return for a missing client or location is kept, and once linked, refresh behaves as it does today. A refresh during the pending phase counts toward cLinkRetries, and I say so in the doc comment.

setConsole must reach the new timer too. Its comment promises that objects existing at the time get the callback. The retry timer takes onConsole when it is created, so a console set earlier reaches it anyway.

Several comments become false and need fixing. The file header says only a successful fetch announces the location. The Link summary says nothing about what happens after a failure. The inline comment says isLinked "stays false". The Dispose summary mentions one timer and two fields. Each is rewritten to describe the retry.

Callers will notice two things. After a false return, onAdd may still fire later and isLinked may become true later. There is also a new isPending property and two new public constants. The return value of Link keeps its meaning, so `rc` still tells whether the first fetch failed.

A test should pin down these cases. A Link whose first fetch fails returns false, leaves isPending true and raises no onAdd. A later successful tick raises onAdd exactly once, sets isLinked, clears isPending and starts polling. After thirty failed attempts isPending turns false with isLinked still false. Dispose or a second Link while pending stops further attempts. A blank key never sets isPending. A refresh while pending raises no onUpdate.

@@ -2,9 +2,12 @@
  * Connects one latitude/longitude pair to the OpenWeatherMap web API and keeps its weather current
  * by polling. Link disposes any earlier session, stores the trimmed key and rounded coordinates,
  * opens a JSON client, resolves a display name by reverse geocoding and fetches the weather once.
- * Only when that fetch does not fail does it announce the location and start the poll timer. Each
- * tick refetches and reports an update, and the location is marked offline only after
- * cOfflineFailures failures in a row. Dispose stops the timer first, then the client.
+ * Only when that fetch does not fail does it announce the location and start the poll timer. When
+ * it fails, a retry timer repeats the name lookup and the fetch every cRetrySeconds, up to
+ * cLinkRetries attempts, and the first attempt that does not fail announces the location and starts
+ * the poll timer as Link would have. Each tick refetches and reports an update, and the location is
+ * marked offline only after cOfflineFailures failures in a row. Dispose stops the retry timer and
+ * the poll timer first, then the client.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
 
         public const int cForecastDays = 7;
 
+        /// <summary>
+        /// Seconds between attempts to finish a Link whose first fetch failed. The poll minimum
+        /// still applies, so an attempt never comes sooner than pollingMin.
+        /// </summary>
+        public const int cRetrySeconds = 60;
+
+        /// <summary>
+        /// Attempts made after a failed Link before giving up. With 30 and cRetrySeconds of 60, a
+        /// network that comes back within half an hour is still picked up.
+        /// </summary>
+        public const int cLinkRetries = 30;
+
         private double currentLatitude;
 
         private double currentLongitude;
@@ -42,6 +57,10 @@
 
         private int failureCount;
 
+        private SOLNOTECPolling retrying;
+
+        private int retryCount;
+
         private int pollInterval = cPollSeconds;
 
         private string token = string.Empty;
@@ -87,6 +106,17 @@
         private void SetLocation(OwmLocation value)
         {
             currentLocation = value;
+        }
+
+        /// <summary>
+        /// True while a Link whose first fetch failed is still being retried in the background.
+        /// </summary>
+        public bool isPending
+        {
+            get
+            {
+                return retrying != null;
+            }
         }
 
         public override int pollingSeconds
@@ -122,6 +152,10 @@
             {
                 polling.onConsole = console;
             }
+            if (retrying != null)
+            {
+                retrying.onConsole = console;
+            }
             if (Location != null)
             {
                 Location.onConsole = console;
@@ -129,9 +163,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the first fetch did not fail. A null or blank key raises
-        /// onInvalidToken and returns false before any request is made. An exception goes to
-        /// onException and also returns false.
+        /// Returns true only when the first fetch did not fail. When it fails, Link still returns
+        /// false but leaves a retry timer running, and a later attempt that succeeds raises onAdd
+        /// and sets isLinked then; isPending tells whether that is still going on. A null or blank
+        /// key raises onInvalidToken and returns false before any request is made, with no retry.
+        /// An exception goes to onException and also returns false, with no retry.
         /// </summary>
         public bool Link(string apiKey, double latitude, double longitude)
         {
@@ -157,28 +193,17 @@
                 http.onException = onException;
                 http.Link("api.openweathermap.org", 0, "openweathermap");
                 onBegin?.Invoke();
-                // The name lookup goes through http, so the client must be linked before this
+                // Attach looks up the name through http, so the client must be linked before this
                 // line.
-                SetLocation(new OwmLocation(Format(Latitude) + "," + Format(Longitude), FetchName()));
-                Location.onConsole = onConsole;
-                Location.onException = onException;
-                bool failed = false;
-                bool available = FetchWeather(out failed);
-                // If the first fetch failed, no location is announced, no timer starts and
-                // isLinked stays false.
-                if (!failed)
+                bool linked = Attach();
+                // If the first fetch failed, no location is announced, no poll timer starts and
+                // isLinked stays false until a retry succeeds.
+                if (!linked)
                 {
-                    SetAvailable(available);
-                    onAdd?.Invoke(Location);
-                    polling = new SOLNOTECPolling();
-                    polling.onConsole = onConsole;
-                    polling.onException = onException;
-                    polling.onTimedout = OnTimedOut;
-                    polling.Start(Math.Max(pollingMin, pollingSeconds));
-                    isLinked = true;
+                    StartRetry();
                 }
                 onEnd?.Invoke();
-                return !failed;
+                return linked;
             }
             catch (Exception ex)
             {
@@ -188,14 +213,44 @@
         }
 
         /// <summary>
-        /// The timer is disposed first so that no tick starts on a closed client. Both fields are
-        /// nulled even if disposal throws, which makes refresh return early afterwards.
+        /// Looks up the name, builds a fresh location and fetches its weather. Only when that fetch
+        /// does not fail is the location announced, the poll timer started and isLinked set. A
+        /// location built by a failed attempt was never announced, so the next attempt may replace
+        /// it and retry the name lookup as well.
+        /// </summary>
+        private bool Attach()
+        {
+            SetLocation(new OwmLocation(Format(Latitude) + "," + Format(Longitude), FetchName()));
+            Location.onConsole = onConsole;
+            Location.onException = onException;
+            bool failed = false;
+            bool available = FetchWeather(out failed);
+            if (failed)
+            {
+                return false;
+            }
+            SetAvailable(available);
+            onAdd?.Invoke(Location);
+            polling = new SOLNOTECPolling();
+            polling.onConsole = onConsole;
+            polling.onException = onException;
+            polling.onTimedout = OnTimedOut;
+            polling.Start(Math.Max(pollingMin, pollingSeconds));
+            isLinked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The retry timer and the poll timer are disposed first so that no tick starts on a
+        /// closed client. All three fields are nulled even if disposal throws, which makes refresh
+        /// return early afterwards and stops a pending Link from being retried.
         /// </summary>
         public override void Dispose()
         {
             onConsole?.Invoke("Dispose");
             try
             {
+                retrying?.Dispose();
                 polling?.Dispose();
                 http?.Dispose();
             }
@@ -203,6 +258,8 @@
             {
                 onException?.Invoke("Dispose", ex);
             }
+            retrying = null;
+            retryCount = 0;
             polling = null;
             http = null;
         }
@@ -274,14 +331,91 @@
         }
 
         /// <summary>
+        /// Starts the background attempts after a failed first fetch. The client stays open for
+        /// them, so Dispose or a new Link is what ends them early.
+        /// </summary>
+        private void StartRetry()
+        {
+            onConsole?.Invoke("StartRetry");
+            retryCount = 0;
+            retrying = new SOLNOTECPolling();
+            retrying.onConsole = onConsole;
+            retrying.onException = onException;
+            retrying.onTimedout = OnRetry;
+            retrying.Start(Math.Max(pollingMin, cRetrySeconds));
+        }
+
+        /// <summary>
+        /// One background attempt to finish Link. It is bracketed by onBegin and onEnd like Link,
+        /// so that a late onAdd arrives the same way a first-time one does. After cLinkRetries
+        /// failed attempts the timer is stopped and the location stays unlinked until Link is
+        /// called again.
+        /// </summary>
+        private void OnRetry()
+        {
+            onConsole?.Invoke("Retry");
+            if (http == null || isLinked)
+            {
+                StopRetry();
+                return;
+            }
+            retryCount++;
+            bool linked = false;
+            try
+            {
+                onBegin?.Invoke();
+                linked = Attach();
+                onEnd?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("Retry", ex);
+            }
+            if (linked)
+            {
+                onConsole?.Invoke(string.Format("Retry: linked after {0} attempts", retryCount));
+                StopRetry();
+            }
+            else if (retryCount >= cLinkRetries)
+            {
+                onConsole?.Invoke(string.Format("Retry: giving up after {0} attempts", retryCount));
+                StopRetry();
+            }
+            else
+            {
+                retrying?.Failed();
+            }
+        }
+
+        private void StopRetry()
+        {
+            try
+            {
+                retrying?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("StopRetry", ex);
+            }
+            retrying = null;
+        }
+
+        /// <summary>
         /// Runs one immediate fetch outside the timer, and is skipped before Link or after Dispose.
         /// A failure here neither counts toward going offline nor marks the location offline.
+        /// While a failed Link is still being retried, it makes the next attempt now instead, which
+        /// counts toward cLinkRetries and raises no onUpdate.
         /// </summary>
         public void refresh()
         {
             onConsole?.Invoke("refresh");
             if (http == null || Location == null)
             {
+                return;
+            }
+            if (retrying != null)
+            {
+                OnRetry();
                 return;
             }
             bool failed;
